The timestamp token summary gives the generation time only in the local zone of the machine that prints it, so two people looking at the same token can see different times. The accuracy is a separate value, and readers must do the arithmetic themselves to learn when the token could really have been made.

Please add the generation time in UTC as gen_time_utc, in a fixed format that does not depend on machine or culture. When the token states an accuracy, also give the bounds as gen_time_earliest_utc and gen_time_latest_utc. Existing fields must keep their names and values.

The summary writes gen_time by calling ToLocalTime on the token's GenTime and formatting it with Constants.CrDateTimeF. The comment above that line already admits the consequence: the same token prints differently in different zones. For evidence about when something existed, that is awkward. Two summaries of one token cannot be compared as text, and whether the printed value even shows its zone depends on a format constant that still has to be checked. The accuracy is written next to it as gen_time_accuracy, the plain text of the GenTimeAccuracy object, and nothing combines the two.

The simplest idea would be to turn gen_time itself into UTC, but I reject it. The method's result goes to a caller that takes it as a dynamic timeStampInfo, and whatever displays or stores that JSON probably expects gen_time in its present form. So gen_time stays exactly as it is and new members sit beside it. An added member is a visible difference for anyone comparing whole summaries, but it breaks nobody who reads fields by name.

For the UTC value I call ToUniversalTime on GenTime and format it with a fixed pattern and the invariant culture, keeping all seven fractional digits so nothing DateTime holds is cut off. I don't reuse Constants.CrDateTimeF, because I would be relying on it carrying enough fraction digits for small accuracies. One assumption matters: GenTime should come back from the library marked as UTC. If its kind were unspecified, ToLocalTime would treat it as UTC while ToUniversalTime would treat it as local, and the two fields would disagree. I believe the library does return UTC, but a test should hold it to that.

For the bounds I take seconds, millis and micros from GenTimeAccuracy as integers and add them up in ticks. Parsing the text in gen_time_accuracy back into a number would be fragile by comparison, and summing ticks avoids both floating point and any rounding to whole milliseconds. A unit the token leaves out counts as zero, which is what RFC 3161 asks for. If the token has no accuracy at all, I write no bounds: a window of zero width would claim a precision the authority never stated.

Take a token generated at 10:15:30 UTC on 5 March 2024 with an accuracy of 1 second and 500 millis. Today a machine one hour ahead of UTC formats 11:15:30 for gen_time, a machine on UTC formats 10:15:30, and the reader has to apply 1.5 seconds by hand. With the new members both machines also give gen_time_utc as 2024-03-05T10:15:30.0000000Z, gen_time_earliest_utc as 2024-03-05T10:15:28.5000000Z and gen_time_latest_utc as 2024-03-05T10:15:31.5000000Z. The same token without an accuracy gains only gen_time_utc.

A date very close to the limits of DateTime could make the subtraction or addition throw, and a summary that prints today should not start failing because of a derived value. I therefore compare the margin with the room on both sides first and leave out both bounds if either would not fit. The window also gives meaning to is_ordered: when that is false, two tokens can be put in order only if their windows do not overlap, so I say so in the comment there.

Tests should pin the exact text of the three new members for the example above, ideally under two time zones and under a culture with a non-Gregorian calendar. They should also cover a token with only micros, where 250 must move each bound by 0.0002500 seconds, and a token without accuracy, where both bounds must be absent and not null. A last check should confirm that gen_time and gen_time_accuracy are unchanged. Such tests should read the strings from the object directly, because Json.NET by default turns ISO-looking text into dates when it parses JSON again.

@@ -5,6 +5,7 @@
         /// <summary>
         /// Builds a JSON summary of an RFC 3161 timestamp token's TSTInfo; each optional field is
         /// added only when present, so absent fields are omitted rather than written as null.
+        /// Members whose name ends in _utc read the same on every machine.
         /// </summary>
         private static dynamic GetTimeStampInfo(Org.BouncyCastle.Tsp.TimeStampToken tst)
         {
@@ -25,11 +26,25 @@
             }
 
             // Generation time is shown in the machine's local time zone, so the same token prints
-            // differently on machines in different zones.
+            // differently on machines in different zones; gen_time_utc is the zone-independent value.
             tstInfo.gen_time = tst.TimeStampInfo.GenTime.ToLocalTime().ToString(Constants.CrDateTimeF);
 
+            System.DateTime genTimeUtc = tst.TimeStampInfo.GenTime.ToUniversalTime();
+            tstInfo.gen_time_utc = FormatTstUtcTime(genTimeUtc);
+
             if (tst.TimeStampInfo.GenTimeAccuracy != null)
+            {
                 tstInfo.gen_time_accuracy = tst.TimeStampInfo.GenTimeAccuracy.ToString();
+
+                System.TimeSpan margin = GenTimeAccuracyToTimeSpan(tst.TimeStampInfo.GenTimeAccuracy);
+
+                // Both bounds are left out when one of them would not fit into a DateTime.
+                if (margin <= genTimeUtc - System.DateTime.MinValue && margin <= System.DateTime.MaxValue - genTimeUtc)
+                {
+                    tstInfo.gen_time_earliest_utc = FormatTstUtcTime(genTimeUtc - margin);
+                    tstInfo.gen_time_latest_utc = FormatTstUtcTime(genTimeUtc + margin);
+                }
+            }
 
             if (tst.TimeStampInfo.GetMessageImprintDigest() != null)
                 tstInfo.get_message_imprint_digest = SelreRa.utils.SelreRaUtils.ByteArrayToString(tst.TimeStampInfo.GetMessageImprintDigest());
@@ -37,7 +52,8 @@
             if (tst.TimeStampInfo.HashAlgorithm?.Algorithm.Id != null)
                 tstInfo.hash_algorithm = SelreRaOids.OidToString(tst.TimeStampInfo.HashAlgorithm.Algorithm.Id);
 
-            // Always written, so ordering appears as false when the token does not claim it.
+            // Always written, so ordering appears as false when the token does not claim it; two such
+            // tokens can be put in order only if their earliest/latest windows do not overlap.
             tstInfo.is_ordered = tst.TimeStampInfo.IsOrdered;
 
             if (tst.TimeStampInfo.MessageImprintAlgOid != null)
@@ -57,5 +73,22 @@
 
             return tstInfo;
         }
+
+        /// <summary>
+        /// Stated accuracy on either side of the generation time; units the token leaves out count as zero.
+        /// </summary>
+        private static System.TimeSpan GenTimeAccuracyToTimeSpan(Org.BouncyCastle.Tsp.GenTimeAccuracy accuracy)
+        {
+            return System.TimeSpan.FromTicks(
+                accuracy.Seconds * System.TimeSpan.TicksPerSecond
+                + accuracy.Millis * System.TimeSpan.TicksPerMillisecond
+                + accuracy.Micros * (System.TimeSpan.TicksPerMillisecond / 1000));
+        }
+
+        // Keeps the full precision of DateTime, so that accuracies in microseconds stay visible.
+        private static string FormatTstUtcTime(System.DateTime utcTime)
+        {
+            return utcTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
